When colliders overlap under the cursor, the nearest hit always wins. A large panel or backdrop collider sitting slightly in front of a small button therefore takes the selection, and the only remedy is moving or reshaping colliders in the scene. Designers should be able to say, per configured mapping in the inspector, that one entry takes precedence over another whatever their distances. Among entries of equal importance the nearest hit must still win. Scenes that never touch the new setting must select exactly what they select today, including clearing the selection when nothing is hit.

The selection in UpdateSelectable rests on one number. Every collider in colliderLookup is raycast in turn, and a hit replaces the current candidate when there is no candidate yet or when its distance is smaller. Whatever is nearest to the cursor camera ends up in the root binding, and nothing in Collider_Selectable_Mapping can influence that. A mapping holds a collider and a selectable and no more.

That is a fair default, but it fails for nested or overlapping shapes. Suppose a panel has a generous box collider and a button on it has a small one whose front face lies a little deeper. The ray meets the panel at 3 and the button at 5. Under the present lines the panel wins in either list order: if the panel is tested first, 5 is not less than 3; if the button is tested first, 3 replaces 5. The button cannot be chosen wherever the panel covers it.

The person arranging the scene knows which of the two matters, so the information belongs on the mapping. I want an integer priority on each entry, where a higher number wins and equal numbers fall back to distance. It sits beside the collider and the selectable as a private serialized field with a read-only property, the same shape as the other two members, and carries a tooltip because the rule is not obvious from the name alone.

The default has to be zero, and a plain int gives that for free. Existing scenes have no stored value for the field, so Unity leaves it at zero for every mapping. All entries are then equal and the comparison reduces to distance alone. For two mappings at zero that are hit at 5 and then at 3, the present lines leave the collider hit at 3, and the new ones do the same.

I considered using list order as an implicit precedence, since mapping is already a list. That would change behaviour for every existing setup that lists a farther collider ahead of a nearer one it overlaps, because nobody has had reason to order those entries with care, and it offers no way to say that two entries are equals. A distance bias per entry is another route, but it depends on scene scale and camera position, so the right value would shift whenever either moved. An explicit rank avoids both problems.

The rank could be compared inside the hit test with the collider list left as it is. I prefer to sort colliderLookup by descending priority when AwakeEx builds it. The loop then meets the most important colliders first, and once something has been hit it can stop at the first entry of lower rank. The inner distance comparison stays untouched, because any collider still being tested after a hit has the same priority as the current candidate.

Ties deserve care. Two colliders of equal priority hit at exactly the same distance are resolved today in favour of the one earlier in the list, because the comparison is strict. OrderByDescending is a stable sort, so entries of equal priority keep the relative order in which the dictionary keys are enumerated. With everything at zero the list comes out in the same sequence as before, and that tie goes the same way.

With the panel at priority 0 and the button at 1, the button is now tested first and is hit at 5. The next entry is the panel, whose priority is below 1, so the loop ends and the button is selected. If the ray misses the button, nothing has been recorded yet, so the loop carries on to the panel and selects it at 3. Precedence only counts among colliders that the ray really meets.

The stopping condition must therefore ask whether anything has been hit at all, not merely compare ranks. The distance sentinel of -1 already answers that, so I reuse it. The recorded priority starts at 0, which is an ordinary rank, and negative ranks are legitimate too: a backdrop at -1 should be selectable when nothing else is hit. Comparing against the initial 0 without the sentinel check would skip such a backdrop every time.

The far clip plane still limits every ray, so a high priority does not bring a collider beyond it into play. A prioritised entry whose selectable is left empty still wins its hit and passes null to the binding, as the nearest such entry does at present. That allows a collider to act as a deliberate blocker, and I see no reason to treat it specially.

The locals named closestCollider and closestDistance would mislead once a farther collider can win, so they become bestCollider and bestDistance alongside bestPriority. The comments need the same attention: the class summary promises the nearest hit, and the worked example of 5 and then 3 holds only for equal priorities. One limit is worth stating beside the list: the order is fixed in AwakeEx, so a priority altered in the inspector during play does not re-sort anything. The dictionary and the list are built at that same point, so this matches how the rest of the setup is read.

A test should place two overlapping colliders on one ray and check that the nearer wins at equal priority, that the farther wins when ranked higher, and that both results hold with the mapping order reversed. It should also check that a ranked collider the ray misses does not hide a lower one, that a lone entry with a negative priority is still selected, and that a ray hitting nothing clears the binding.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Picks the RewiredSelectable under the cursor by raycasting against a configured list of
 /// colliders, and forwards the "ObjectClicked" button to it. AwakeEx waits for the cursor snapper
-/// and the root binding, then builds a collider-to-mapping dictionary and a collider list. On each
-/// service change, UpdateSelectable casts a ray from the snapped cursor position through the cursor
-/// camera. It picks the nearest hit within the far clip plane and writes that collider's
-/// selectable, or null, into the root binding. While the component is active, player 0's press
+/// and the root binding, then builds a collider-to-mapping dictionary and a collider list sorted by
+/// priority. On each service change, UpdateSelectable casts a ray from the snapped cursor position
+/// through the cursor camera. Among the hits within the far clip plane it picks the one whose
+/// mapping has the highest priority, and the nearest of those when several share that priority. It
+/// then writes that collider's selectable, or null, into the root binding. While the component is
+/// active, player 0's press
 /// calls Pressed on the bound selectable, and the release calls Release on that same selectable.
 /// </summary>
 public class SelectRewiredSelectable_CursorPositionRaycast : ZALVETIA.GameSDK.PlayerInput.Rewired.InputFocusStackChecker {
@@ -14,8 +16,17 @@
         private UnityEngine.Collider _collider;
         [UnityEngine.SerializeField]
         private ZALVETIA.GameSDK.PlayerInput.Rewired.RewiredSelectable _selectable;
+        [UnityEngine.Tooltip("When several colliders are under the cursor, the highest priority wins. Equal priorities are decided by distance.")]
+        [UnityEngine.SerializeField]
+        private int _priority;
         public UnityEngine.Collider Collider { get { return _collider; } }
         public ZALVETIA.GameSDK.PlayerInput.Rewired.RewiredSelectable Selectable { get { return _selectable; } }
+        /// <summary>
+        /// Rank among the colliders hit by the same ray. A higher value wins even when its collider
+        /// is farther away; the default of 0 on every mapping leaves the choice to distance alone.
+        /// Negative values suit backdrops that should only be picked when nothing else is hit.
+        /// </summary>
+        public int Priority { get { return _priority; } }
     }
     [UnityEngine.SerializeField]
     private System.Collections.Generic.List<SelectRewiredSelectable_CursorPositionRaycast.Collider_Selectable_Mapping> mapping;
@@ -31,7 +42,9 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<UnityEngine.Collider, SelectRewiredSelectable_CursorPositionRaycast.Collider_Selectable_Mapping> lookUp;
     /// <summary>
-    /// The key list lets UpdateSelectable loop by index instead of enumerating the dictionary.
+    /// The key list lets UpdateSelectable loop by index instead of enumerating the dictionary. It
+    /// is sorted by descending priority, which UpdateSelectable relies on to stop early. The order
+    /// is fixed in AwakeEx, so priorities changed in the inspector during play do not re-sort it.
     /// </summary>
     private System.Collections.Generic.List<UnityEngine.Collider> colliderLookup;
     /// <summary>
@@ -41,7 +54,8 @@
     protected override System.Collections.IEnumerable AwakeEx() {
         yield return ZALVETIA.Essentials.InitializationBehaviour.WaitAll(base.AwakeEx(), GetService(out cursorPositionSnapper, null, false, true, true), GetService(out selectableRootBinding, selectableRootBindingName, false, true, false));
         lookUp = System.Linq.Enumerable.ToDictionary(mapping, x => x.Collider);
-        colliderLookup = System.Linq.Enumerable.ToList(lookUp.Keys);
+        // OrderByDescending is stable, so mappings of equal priority keep their relative order.
+        colliderLookup = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderByDescending(lookUp.Keys, x => lookUp[x].Priority));
     }
     protected override void OnServiceChanged() {
         base.OnServiceChanged();
@@ -82,27 +96,38 @@
     }
     private void UpdateSelectable() {
         UnityEngine.Ray ray = cursorPositionSnapper.CursorCamera.ScreenPointToRay(cursorPositionSnapper.SnappedCursorPosition_SS);
-        UnityEngine.Collider closestCollider = null;
+        UnityEngine.Collider bestCollider = null;
         // -1 means no hit yet, and hit distances are never negative, so the first hit is always
-        // taken; for example, hits at 5 and then 3 leave the collider hit at 3.
-        float closestDistance = -1f;
+        // taken; for example, hits at 5 and then 3 with equal priorities leave the collider hit
+        // at 3.
+        float bestDistance = -1f;
+        // Priority of bestCollider; it has no meaning until bestDistance holds a hit.
+        int bestPriority = 0;
         for (int i = 0; i < colliderLookup.Count; i++) {
             UnityEngine.Collider collider = colliderLookup[i];
+            int priority = lookUp[collider].Priority;
+            // The list runs from high to low priority, so after a hit no collider of lower
+            // priority can win, however near it is.
+            if (bestDistance != -1f && priority < bestPriority) {
+                break;
+            }
             UnityEngine.RaycastHit hit;
             // The ray length is the camera's far clip plane, so colliders beyond it cannot be
             // selected.
             if (collider.Raycast(ray, out hit, cursorPositionSnapper.CursorCamera.farClipPlane)) {
-                if (closestDistance == -1f || hit.distance < closestDistance) {
-                    closestCollider = collider;
-                    closestDistance = hit.distance;
+                // Any earlier hit has the same priority here, so distance alone decides.
+                if (bestDistance == -1f || hit.distance < bestDistance) {
+                    bestCollider = collider;
+                    bestDistance = hit.distance;
+                    bestPriority = priority;
                 }
             }
         }
-        if (closestCollider == null) {
+        if (bestCollider == null) {
             // When no collider is hit, the binding is cleared.
             selectableRootBinding.SetImmediate(null);
             return;
         }
-        selectableRootBinding.SetImmediate(lookUp[closestCollider].Selectable);
+        selectableRootBinding.SetImmediate(lookUp[bestCollider].Selectable);
     }
 }
